Other code can fill and wire up the Pixel Dimensions panel's controls, but it cannot open or close the panel itself, or stop the user from collapsing it. The panel is always expanded and collapsible, exactly as the designer set it. Callers need to read and change both settings. The panel must never end up collapsed when it cannot be reopened.

The designer step sets up the collapsible view. It sets `Expanded` to true and `IsCollapsible` to true on `bridaTixCollapsibleView1`, along with a medium expand animation and the "Pixel Dimensions" title. Every public member of the form is a read-only getter for a child control: the text boxes, the labels, the reset button and the two unit pop-ups. None of them reach the view that holds those controls. The view field is private, so a host that wants the panel closed by default, or pinned open in a compact layout, has no supported way to do it. The header comment says plainly that the form only exposes controls through read-only properties, so this is a gap in the form's own job rather than something handled elsewhere.

I want two settable properties on the form that forward to the view: one for whether the panel is expanded and one for whether it can be collapsed. I name them `isExpanded` and `isCollapsible` to match the lower-camel style of the existing accessors such as `pixelWidthTextBox`. I considered a read-only getter that returns the whole collapsible view. That would also work, but it hands callers the header, the title and the animation speed along with everything else. It also lets them set `Expanded` to false on a view that is not collapsible. Two narrow properties keep the form in charge of the rule that matters.

That rule is the main edge case. A collapsed panel that is not collapsible would hide the width, height and unit controls with no header action to bring them back. So the `isExpanded` setter ignores a request to collapse while `IsCollapsible` is false. The `isCollapsible` setter expands a collapsed panel before it turns collapsibility off. Requests to expand, and turning collapsibility on, go straight through. The getters return the view's current values, so they also reflect a collapse the user makes through the header. Probably the view animates when `Expanded` changes at run time. That is acceptable here and matches what the user sees when clicking the header.

With the designer defaults, setting `isExpanded` to false makes `bridaTixCollapsibleView1.Expanded` false, and reading it back gives false. Today other code has no supported way to get there; only the user can, through the header. If a caller first sets `isCollapsible` to false and then sets `isExpanded` to false, the panel stays expanded and `isExpanded` still reads true. If the panel is collapsed and a caller sets `isCollapsible` to false, `Expanded` becomes true first and then `IsCollapsible` becomes false.

The file-header comment has to change, because the form no longer exposes only read-only properties. It still attaches no event handlers. Nothing in the constructor order or in `InitializeCustomComponent` changes, since the new properties only touch the view that the designer creates. A test should pin down the defaults: both properties read true on a new form. It should also check that a collapse is refused when the panel is not collapsible, and that switching collapsibility off on a collapsed panel leaves it expanded.

@@ -1,7 +1,8 @@
 /*
  * Builds a collapsible "Pixel Dimensions" panel with width and height text boxes, unit pickers, an
  * image-size label and a reset button. It exposes these through read-only properties for other
- * code to fill and wire up, and attaches no event handlers itself. The designer step creates
+ * code to fill and wire up, plus settable properties for whether the panel is expanded and
+ * whether it can be collapsed, and attaches no event handlers itself. The designer step creates
  * standard controls. InitializeCustomComponent then recolors them and replaces the unit combo
  * boxes and the reset button with ValvoNix controls built from them. The constructor must keep
  * this order, because the custom step reads the controls the designer created.
@@ -45,6 +46,34 @@
 
         public ValvoNix.BridaTixPopUpButton pixelWidthUnitsPopUp {
             get { return _pixelWidthUnitsPopUp; }
+        }
+
+        /// <summary>
+        /// Whether the Pixel Dimensions panel is shown expanded. The designer starts it expanded.
+        /// A request to collapse is ignored while the panel is not collapsible.
+        /// </summary>
+        public bool isExpanded {
+            get { return bridaTixCollapsibleView1.Expanded; }
+            set {
+                if (!value && !bridaTixCollapsibleView1.IsCollapsible) {
+                    return;
+                }
+                bridaTixCollapsibleView1.Expanded = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the user may collapse the Pixel Dimensions panel. Turning this off expands a
+        /// collapsed panel first, so its controls cannot be left hidden with no way back.
+        /// </summary>
+        public bool isCollapsible {
+            get { return bridaTixCollapsibleView1.IsCollapsible; }
+            set {
+                if (!value && !bridaTixCollapsibleView1.Expanded) {
+                    bridaTixCollapsibleView1.Expanded = true;
+                }
+                bridaTixCollapsibleView1.IsCollapsible = value;
+            }
         }
 
         protected override void Dispose(bool disposing) {
